A roof inlet is always placed with its top port exactly at the cowl's position, so there is no way to leave room between them for a thick roof or a length of duct. Let the calling code choose how far below the cowl the inlet stands. Callers that choose nothing must get today's placement.

CreateInlet works out top, the highest port Z in the geometry model or 0 without a model or port, and subtracts only that from the cowl's position. The top port therefore always lands on the cowl. That is right when the two parts meet directly, but a caller who needs space between them has nothing to set and would have to move the inlet after it is drawn.

I want a public DistanceBelowCowl property on the service, 0 by default, added to top in the subtraction. A parameter on the creation methods would also work, but it would have to be passed through each of them down to CreateInlet, while a property is read once where the position is formed. Callers construct the service with two arguments and then call CreateRoofInlet or CreateRoofInletForCombinationCowl; neither the constructor nor those signatures change, so they compile as before. The value holds for every inlet the instance creates, which suits a service that is built where it is needed.

With a cowl at Z 5000 and a top port at Z 400, the present code gives the inlet Z 4600. The new code still gives 4600 when the distance is left at 0, and 4350 when it is 250, which puts the top port at 4750. Without a model, top is 0 and the same setting gives 4750 for the inlet itself. X and Y stay on the cowl. A negative distance raises the inlet towards the cowl; I leave that to the caller rather than reject it. Nothing here draws a duct in the gap, so that remains the caller's job.

The file header and the class summary both describe the top port as meeting the cowl, so they need to mention the distance. A test should pin down the 0 and 250 cases and the one without a model. The outdoor stub on a combination inlet probably follows the inlet's actual position, and that still has to be checked with a non-zero distance.

@@ -1,7 +1,8 @@
 /*
  * Places the roof inlet of a cowl package in the drawing. CreateInlet adds the inlet product to
  * the project, reads its geometry model from the product database, and lowers the inlet below the
- * cowl by the height of its highest port before creating the air terminal. CreateRoofInlet picks
+ * cowl by the height of its highest port and by DistanceBelowCowl before creating the air
+ * terminal. CreateRoofInlet picks
  * the system and airflow the inlet carries. The combination-cowl variant reuses the model that
  * CreateInlet hands back to add an outdoor-air stub to the inlet. Every created handle is appended
  * to the caller's handle list.
@@ -18,14 +19,21 @@
 namespace BelviLix.Plugins.AutoCAD.Ventilation
 {
     /// <summary>
-    /// The roof inlet of a cowl package stands under the cowl, its top port at the cowl's position,
-    /// and joins the package's parts.
+    /// The roof inlet of a cowl package stands under the cowl, its top port at the cowl's position
+    /// or DistanceBelowCowl under it, and joins the package's parts.
     /// </summary>
     public class RoofInletService
     {
         private readonly QPDManager qpdManager;
         private readonly VentilationACADService service;
         private readonly MagiComUtils magiCom = MagiComUtils.GetMagiComUtilsInstance();
+
+        /// <summary>
+        /// The vertical distance from the cowl's position down to the inlet's top port, in drawing
+        /// units. It applies to every inlet this service creates; 0, the default, puts the port at
+        /// the cowl.
+        /// </summary>
+        public double DistanceBelowCowl { get; set; }
 
         public RoofInletService(QPDManager qpdManager, VentilationACADService service)
         {
@@ -119,11 +127,12 @@
             }
             // top is the highest port Z in the model, or 0 when there is no model or no port.
             // Subtracting it from the cowl position puts that port at the cowl: a cowl at Z 5000
-            // and a top port at Z 400 give the inlet Z 4600.
+            // and a top port at Z 400 give the inlet Z 4600. DistanceBelowCowl lowers the inlet
+            // further: with 250 the same inlet gets Z 4350.
             double top = model == null ? 0 : new QmodelService(model, Parameters(package)).GetConnectionPorts()
                 .Select(p => p.Position.Z).DefaultIfEmpty(0).Max();
             Point3D position = magiCom.GetPartAttribute<Point3D>(cowlHandle, "/part/position/wcs")
-                - new Vector3D(0, 0, top);
+                - new Vector3D(0, 0, top + DistanceBelowCowl);
             // The inlet faces the cowl's direction, with its normal pointing up.
             string handle = magiCom.CreateAirTerminalDevice(device.Class, package.InletUserCode, device.ID, variant.ID,
                 MagiDefines.GetTypeDefineByQPDClassName(device.Class), systemId, position,
